The constants give each file type code and the extension that goes with it, but nothing connects the two. Anyone holding a file name and its type must rebuild the pairing by hand, and must remember that extensions are uppercase, without a dot, and that source and target share some type codes. We want to ask, for the source side, the target side or a whole comparison request, whether the file names carry the extension their types call for. Letter case in the name must not matter. An unknown type or a missing side counts as no match. Existing constants and options stay as they are.

The file keeps two parallel families of constants: type codes starting with FILETYPE_ and extensions starting with FILEEXTN_. They are related only by the tail of their names. FILEEXTN_SOURCE_LEAFLET_SPL is "XML" because a leaflet SPL source is an XML file, but no code says so. A value arriving at run time is the type string, not the constant's name, so the naming convention is of no help there. Whoever wants the extension for a type has to write the pairing again, and every such copy can drift from the constants.

The existing comments admit that the comparison itself is awkward too. Extensions are stored as "PDF", uppercase and with no dot, while a path extension normally looks like ".pdf". A direct equality test between the two is false even for a perfectly good file. The comment tells the reader to remove the dot and ignore case, which is a good sign that the operation belongs next to the constants, written once.

The second trap is the shared type values. FILETYPE_TARGET_LEAFLET_PDF is "LEAFLETPDF", and the comment says that the source leaflet constant has the same value. One lookup covering both sides could not list both members of the pair in a switch, because duplicate case labels do not compile. More importantly, a single lookup would accept a source-only type on the target side without complaint. So I want two lookups, GetSourceFileExtension and GetTargetFileExtension, and each knows only the types of its own side.

Each lookup is a plain switch from a type constant to the matching extension constant. I considered a static dictionary, but the constants are compile-time strings and suit case labels directly, and the compiler then rejects an accidental duplicate within one side. I also considered collapsing the cases that currently lead to the same extension. Keeping one case per type is slightly longer, but it means that changing one extension constant changes exactly the type it is named after.

A type that the side does not know, or a null type, gives null from the lookup. A switch on a null string simply reaches the default branch, so no separate check is needed. I prefer null to an exception because the question being asked is whether a file fits its type, and an unrecognised type is an ordinary negative answer to it. Type codes are matched exactly, as constants used for codes should be; only the file name's extension is treated without regard to case.

For the name check, HasExtension takes a file name and one of the bare extensions and tests whether the name ends with a dot followed by that extension, using an ordinal comparison that ignores case. Path.GetExtension would be the obvious alternative, but it returns the dot, which would then have to be stripped, and on the older .NET Framework it throws for names with characters that are invalid in paths. A suffix test needs neither step, and the leading dot stops a name such as "leafletpdf" from passing as a PDF. StringComparison lives in System, so the file gains that one import.

Take a target whose FileType is "LEAFLETPDF" and whose FileName is "Leaflet.pdf". Today the options object only stores both strings, and comparing ".pdf" with the constant "PDF" by equality gives false. With the new code the target lookup gives "PDF", the name is tested for the ending ".PDF" ignoring case, and the answer is true. With the name "Leaflet.docx" and the same type, the ending does not match and the answer is false.

Now put FILETYPE_SOURCE_LEAFLET_SPL on the target side with the name "label.xml". The source lookup would give "XML" and accept it, but the target lookup has no such case, returns null, and HasExtension answers false because there is no extension to compare with. That difference between the sides is the main reason for asking the question on the options objects: SourceFileOptions and TargetFileOptions each know which side they are, so their HasExpectedExtension can choose the right lookup without the caller passing the side along.

CompareDataParam gets HasExpectedExtensions, which asks both sides. Its summary says that all three parts are null until assigned, so a request with only one file set is a normal intermediate state. I treat a missing side as no match rather than letting it fail with a null reference, since a comparison without a source or a target is not ready in any case. CompareFileParam plays no role, because match-case and white-space settings say nothing about the files.

I make these methods rather than read-only properties on purpose. The option classes are simple property holders and are probably bound from requests or serialised somewhere; a new public property could turn up in that output, while a method does not. For the same reason nothing runs inside the setters: assigning a FileName or FileType keeps behaving as it does, and no existing value is refused. The check happens only when someone asks for it.

The comments need small additions so that they stay useful. The type comment already explains why a code alone cannot identify a side, and it should say that the lookups are split for that reason. The extension comment describes the dot and case handling a reader needs, so it should point to the method that does it. The header at the top lists what the file defines and should mention the lookups and checks.

Tests should pin every source type against its extension constant, both target types, and null from each lookup for null and for an unknown string. A source-only type must give null from the target lookup. For names, I would cover lower and mixed case, a wrong extension, a name that ends in the letters without a dot, and a null name. For the whole request, the cases are both sides matching, one side wrong, and either side unassigned. One limit deserves to be remembered: this looks only at the name, so a renamed file passes, and whether FileName always carries its extension where it is filled in still has to be checked before anyone rejects input on this answer.

@@ -1,9 +1,12 @@
 /*
  * Defines string constants and option classes for a text comparison between a source file and a
  * target file: complexity codes, document roles, file type codes with their extensions, per-side
- * options, and a result holding HTML content. The constants are compile-time strings, so other
- * assemblies see a changed value only after they are rebuilt.
+ * options, and a result holding HTML content. Lookups give the extension a file type calls for on
+ * each side, and checks compare file names with it. The constants are compile-time strings, so
+ * other assemblies see a changed value only after they are rebuilt.
  */
+using System;
+
 namespace Fendetec.Artwork
 {
     public class TextCompareContsatnts
@@ -24,6 +27,7 @@
         /// Target and source PDF types share values: both leaflet constants are "LEAFLETPDF" and
         /// both artwork constants are "ARTWORKPDF". A type string alone therefore cannot tell
         /// source from target, and a switch cannot list both constants of a pair as separate cases.
+        /// The extension lookups are split by side for that reason.
         /// </summary>
         public const string FILETYPE_TARGET_LEAFLET_PDF = "LEAFLETPDF";
         public const string FILETYPE_TARGET_ARTWORK_PDF = "ARTWORKPDF";
@@ -40,6 +44,7 @@
         /// <summary>
         /// Extensions are uppercase and have no leading dot, for example "PDF"; comparing them with
         /// a path extension such as ".pdf" needs the dot removed and a case-insensitive comparison.
+        /// HasExtension makes that comparison for a whole file name.
         /// </summary>
         public const string FILEEXTN_TARGET_LEAFLET_PDF = "PDF";
         public const string FILEEXTN_TARGET_ARTWORK_PDF = "PDF";
@@ -52,6 +57,49 @@
         public const string FILEEXTN_SOURCE_LEAFLET_SPL = "XML";
         public const string FILEEXTN_SOURCE_LEAFLET_PDF = "PDF";
         public const string FILEEXTN_SOURCE_ARTWORK_PDF = "PDF";
+
+        /// <summary>
+        /// Extension for a source file type, or null when the type is not a source type.
+        /// </summary>
+        public static string GetSourceFileExtension(string fileType)
+        {
+            switch (fileType)
+            {
+                case FILETYPE_SOURCE_BRIEF_WORD_TABLE: return FILEEXTN_SOURCE_BRIEF_WORD_TABLE;
+                case FILETYPE_SOURCE_BRIEF_WORD_HEADING: return FILEEXTN_SOURCE_BRIEF_WORD_HEADING;
+                case FILETYPE_SOURCE_BRIEF_SINGLE_QRD: return FILEEXTN_SOURCE_BRIEF_SINGLE_QRD;
+                case FILETYPE_SOURCE_BRIEF_MULTIPLE_QRD: return FILEEXTN_SOURCE_BRIEF_MULTIPLE_QRD;
+                case FILETYPE_SOURCE_BRIEF_EXCEL_TABLE: return FILEEXTN_SOURCE_BRIEF_EXCEL_TABLE;
+                case FILETYPE_SOURCE_LEAFLET_WORD: return FILEEXTN_SOURCE_LEAFLET_WORD;
+                case FILETYPE_SOURCE_LEAFLET_SPL: return FILEEXTN_SOURCE_LEAFLET_SPL;
+                case FILETYPE_SOURCE_LEAFLET_PDF: return FILEEXTN_SOURCE_LEAFLET_PDF;
+                case FILETYPE_SOURCE_ARTWORK_PDF: return FILEEXTN_SOURCE_ARTWORK_PDF;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Extension for a target file type, or null when the type is not a target type.
+        /// </summary>
+        public static string GetTargetFileExtension(string fileType)
+        {
+            switch (fileType)
+            {
+                case FILETYPE_TARGET_LEAFLET_PDF: return FILEEXTN_TARGET_LEAFLET_PDF;
+                case FILETYPE_TARGET_ARTWORK_PDF: return FILEEXTN_TARGET_ARTWORK_PDF;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the name ends with a dot and the extension, in any letter case; false when
+        /// either is null. The extension is given without a dot, like the constants above.
+        /// </summary>
+        public static bool HasExtension(string fileName, string extension)
+        {
+            return fileName != null && extension != null
+                && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// Bundles source, target and compare options; all three are null until assigned.
@@ -61,6 +109,15 @@
         public SourceFileOptions SourceFileParam { get; set; }
         public TargetFileOptions TargetFileParam { get; set; }
         public CompareFileOptions CompareFileParam { get; set; }
+
+        /// <summary>
+        /// True when both files have the extension of their type; false when either is unassigned.
+        /// </summary>
+        public bool HasExpectedExtensions()
+        {
+            return SourceFileParam != null && SourceFileParam.HasExpectedExtension()
+                && TargetFileParam != null && TargetFileParam.HasExpectedExtension();
+        }
 
 
         /// <summary>
@@ -77,6 +134,14 @@
             public bool IsPDFTrimbox { get; set; }
 
             public bool IsManualSelection { get; set; }
+
+            /// <summary>
+            /// True when FileName has the extension that FileType calls for on the source side.
+            /// </summary>
+            public bool HasExpectedExtension()
+            {
+                return TextCompareContsatnts.HasExtension(FileName, TextCompareContsatnts.GetSourceFileExtension(FileType));
+            }
         }
         public class TargetFileOptions
         {
@@ -88,6 +153,14 @@
             public bool IsPDFTrimbox { get; set; }
 
             public bool IsManualSelection { get; set; }
+
+            /// <summary>
+            /// True when FileName has the extension that FileType calls for on the target side.
+            /// </summary>
+            public bool HasExpectedExtension()
+            {
+                return TextCompareContsatnts.HasExtension(FileName, TextCompareContsatnts.GetTargetFileExtension(FileType));
+            }
         }
         /// <summary>
         /// Match-case and white-space flags, both false by default.
